When a line in an imported text file has fewer values than the target table has columns, the import issue for it only says that an index was outside the bounds of an array. The person loading the file cannot tell that the line is too short or what is missing from it. The issue should say how many values were found, how many were expected, and which columns got none. Such a line should still stay out of the table, and issues for its other bad values should still be reported. Surplus values at the end of a line should still be ignored.

The trouble sits in PutValuesInRow. It walks the columns of the row's table and, for each one, passes values[col.Ordinal] to SetColumnValue inside a try block. Nothing compares the ordinal with the length of the array first. As soon as a line yields fewer values than there are columns, the indexer throws an IndexOutOfRangeException at the first column the line does not reach.

That alone would be survivable, because a catch block is waiting. But the handler builds its message from values[col.Ordinal] as well, so it evaluates the very expression that has just failed and throws a second time. The second exception leaves PutValuesInRow, and the carefully worded text about adding a value for a column is never recorded. The column name, the one useful fact at hand, is lost with it.

The outcome for the row is right, even if by accident. The escaping exception skips ValidateDataRow and _data.Rows.Add in ImportLine, so a half-filled row never reaches the table, and ImportLine records the exception's message as an issue. The only thing wrong is the message. It describes an array inside the importer, not the line in the user's file.

Take a table with the text column Code, the Int32 column Quantity and the text columns Unit and Remark, and a line parsed into "A-10" and "5". Today Code and Quantity are set, then Unit asks for values[2] in an array of length 2. The try block throws, the handler throws again, and the issue carries the framework's text, in English "Index was outside the bounds of the array." With my version the same line gives "The line has too few values (2 found, 4 expected), no value for: 'Unit', 'Remark'."

The smallest repair would be to stop the handler from touching the array, for instance by quoting an empty value. I don't want that. The handler would then finish normally, the loop would go on, and the method would return a row with unset columns, which ImportLine would pass to validation and add. Lines that are rejected now would slip into the table with a RowError on them, which is a worse result than a poor message.

Comparing the lengths in ImportLine before calling PutValuesInRow would keep the row out, but it loses information. Suppose the line above reads "A-10" and "five". Today the user gets an issue for 'five' in column 'Quantity' and then the index message. An early exit would report only the short line, and the bad quantity would surface on the next attempt. I want both problems reported in one pass, as happens now.

So the check belongs inside the loop. If col.Ordinal is equal to or greater than values.Length, the column name goes into a list and the loop moves on. Otherwise the value is read into a local before the try block, and both SetColumnValue and the handler use that local. The handler can then only run for a value that exists, which removes the second throw at its root.

After the loop, a non-empty list makes the method throw an ApplicationException with the new message. Throwing keeps the existing contract: a short line already leaves PutValuesInRow through an exception, and ImportLine already relies on exceptions to skip the row. Returning a flag or null would need a new branch there and could surprise a subclass that calls this protected method. ApplicationException is what the constructor of this class already throws for a problem in its input, and the message travels the same route as before.

The exception type does change for anyone calling PutValuesInRow directly, from IndexOutOfRangeException to ApplicationException. I consider that acceptable, because catching an index error from this method would be an odd thing to depend on. The signature and the return value stay as they are, so CSVFileImporter, which overrides ParseValuesFromLine, is untouched. The receipt form only loops over the issues from ImportFile, so it gets the better text without any work.

Columns are enumerated in ordinal order, so the missing ones are always the trailing ones, and every value that is present has been tried before the first gap. This means the number and order of issues for a short line stay the same as today: any conversion problems first, then a single issue for the line. One issue that names all missing columns also reads better than one per column, since they share one cause.

Surplus values need a decision too. The loop is driven by columns, so a fifth value for the four-column table is never looked at, and "A-10", "5", "pcs", "spare", "x" imports today without complaint. Flagging that might catch a stray separator, but it would also start complaining about files that merely end each line with a separator or carry an extra column. I leave it alone and write the rule down where subclass authors will read it.

That place is ParseValuesFromLine, which has no description at all at present. It is the method that decides how many values there are, so its comment should state the expected count, the order, and what happens with too many or too few. The comment on ValidateDataRow gains the matching fact that it only sees lines with a value for every column. The summary at the top of the file gets one sentence about short lines.

Two boundaries deserve care. With exactly as many values as columns, the last ordinal is one less than the length, so the comparison never fires and the method behaves as before. With an empty array every column is listed and the count found is 0. If a parser returned null, values.Length would throw outside the try block, and the null reference error would escape just as the handler lets it escape now.

A test should use a small subclass whose parser splits on a fixed separator and a table with a text and an Int32 column among others. It should pin the counts and column names in the issue for a short line, the absence of the row, and that following lines are still imported. A line that is both short and has an unconvertible number should give two issues, the conversion first. A full line and one with a surplus value should each add a row with no issue.

@@ -1,11 +1,14 @@
 /*
  * Reads a text file in the Windows-1250 code page line by line and turns each line into a new row
  * of the given DataTable. Problems are collected as validation issues instead of being thrown.
+ * A line with fewer values than the table has columns gives no row, only an issue that names the
+ * columns left without a value, next to the issues for any values that do not fit.
  * ImportFile drives the loop. ImportLine calls the subclass's ParseValuesFromLine, then
  * PutValuesInRow and the ValidateDataRow hook, and only then adds the row. Each recorded issue
  * carries the current line number, and all of them are returned together once reading stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -62,6 +65,16 @@
                 _currentLineNumber = value;
             }
         }
+
+        /// <summary>
+        /// Splits one line of the file into its values, in the order of the table's columns.
+        /// </summary>
+        /// <param name="LineText">The line as read from the file.</param>
+        /// <returns>
+        /// One value for each column of the table. An empty string stands for a column without
+        /// content. Values past the last column are ignored. With fewer values than columns the
+        /// line is not imported and an issue names the columns that got no value.
+        /// </returns>
         protected abstract string[] ParseValuesFromLine(string LineText);
 
         protected void RecordImportIssueForCurrentLine(ValidationIssue ValidationIssue)
@@ -128,6 +141,8 @@
                 string[] arrValues = null;
                 arrValues = ParseValuesFromLine(LineText);
 
+                // Throws when the line has too few values. The row is then not added, and the
+                // catch below records the message as an issue for the line.
                 PutValuesInRow(row, arrValues);
                 ValidateDataRow(row);
                 _data.Rows.Add(row);
@@ -140,21 +155,47 @@
 
         }
 
+        /// <summary>
+        /// Writes the values of one line into the row, each into the column at the same position.
+        /// A value that does not fit its column is recorded as an issue, and the remaining values
+        /// are still tried. Values past the last column are ignored.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The line has fewer values than the table has columns. Thrown only after every value that
+        /// is there has been tried, so that their issues are recorded as well.
+        /// </exception>
         protected DataRow PutValuesInRow(DataRow row, string[] values)
         {
+            // Names of the columns that the line is too short to reach
+            List<string> missingColumns = new List<string>();
+
             // Assuming column order is same as in the record
             foreach (DataColumn col in row.Table.Columns)
             {
+                if (col.Ordinal >= values.Length)
+                {
+                    missingColumns.Add(col.ColumnName);
+                    continue;
+                }
+
+                // Read outside the try block, because the handler quotes the value too.
+                string value = values[col.Ordinal];
+
                 try
                 {
-                    SetColumnValue(row, col, values[col.Ordinal]);
+                    SetColumnValue(row, col, value);
                 }
                 catch (Exception ex)
                 {
                     // Log it
-                    RecordImportIssueForCurrentLine(new ValidationIssue(string.Format("Error during adding value '{0}' for column '{1}': {2}", values[col.Ordinal], col.ColumnName, ex.Message)));
+                    RecordImportIssueForCurrentLine(new ValidationIssue(string.Format("Error during adding value '{0}' for column '{1}': {2}", value, col.ColumnName, ex.Message)));
                     row.RowError = "Errors detected during import";
                 }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ApplicationException(DescribeMissingValues(values.Length, row.Table.Columns.Count, missingColumns));
             }
 
             return row;
@@ -177,8 +218,29 @@
         }
 
         /// <summary>
-        /// Subclasses can reject a row by throwing here; ImportLine then records the message and
-        /// skips the row.
+        /// Builds the message for a line that ends before the last column: the number of values
+        /// found and expected, and the name of each column left without a value.
+        /// </summary>
+        private static string DescribeMissingValues(int foundCount, int expectedCount, List<string> missingColumns)
+        {
+            StringBuilder columnNames = new StringBuilder();
+
+            foreach (string columnName in missingColumns)
+            {
+                if (columnNames.Length > 0)
+                {
+                    columnNames.Append(", ");
+                }
+
+                columnNames.Append("'").Append(columnName).Append("'");
+            }
+
+            return string.Format("The line has too few values ({0} found, {1} expected), no value for: {2}.", foundCount, expectedCount, columnNames);
+        }
+
+        /// <summary>
+        /// Called only for a line that has a value for every column. Subclasses can reject a row by
+        /// throwing here; ImportLine then records the message and skips the row.
         /// </summary>
         protected virtual void ValidateDataRow(DataRow row)
         {
